When a screen reader is on, the words of a scanned page are recognised once and the outcome is remembered, even if the attempt was cancelled, the book client reported an error, or there was no client. One passing hiccup therefore leaves that page unreadable whenever the reader returns to it. Such interrupted attempts should be tried again on the next visit, while pictures that truly cannot be recognised stay remembered as failed.

RecognizeFixedPictureAsync looks the resource id up in _pictureTexts and does its work only when nothing is there. It sets state to Failed up front, and whatever state holds at the end goes into _pictureTexts. That happens whether recognition succeeded, the image width came back zero, something threw, or _client was null and nothing was attempted. The catch already knows that a cancelled BookException is not a real fault, because it declines to log it, yet the Failed left behind is stored all the same.

These outcomes do not mean the same thing. A zero width, or an exception from the recognition step itself, says something about the picture, and repeating the work would probably give the same answer. A BookException, a cancellation or a missing client says only that the answer could not be obtained at that moment. Storing it turns a brief problem into a lasting one, and it falls on the people who depend on the recognised words.

I want a local flag, settled, that starts false and becomes true when the try body runs to its end or when an exception other than a BookException or a cancellation is caught. Only a settled state is stored. Never caching failures would be simpler, but then a picture that defeats recognition would be processed again on every visit, which the present comment deliberately avoids. Retrying in a loop inside the method would hold up the result and still need a rule for giving up; coming back to the page is a natural moment to try again. Splitting the catch by type keeps logging as it is: a cancelled BookException stays quiet, other errors are logged, and OutOfMemoryException still escapes.

Take a picture with id "p7" whose first attempt ends in a BookException that is not a cancellation. Today it is logged, _pictureTexts["p7"] becomes Failed, and the next visit finds that entry and attempts nothing. With the flag it is logged, no entry is written, and the next visit goes through recognition again; if the layout arrives, Ready is stored. For a picture whose width comes back as 0, the try body completes, so Failed is stored both today and afterwards, and it is not attempted twice. The state local is still Failed after an interrupted attempt, so the current visit has the same state to show as before.

The cost is that a BookException with a permanent cause is met once per visit instead of once overall, which I accept because I see nothing here that separates the two. Storing still comes before the sequence check, so finished work for a spread that has gone is kept. A test should pin down a client that fails once and then succeeds, a cancelled attempt, a null client, and a zero width that is remembered after one attempt. The comment promising that failures are included needs to say which ones.

@@ -384,13 +384,16 @@
 	// whole time, behind a busy indicator until the words arrive.
 	async Task RecognizeFixedPictureAsync(Canvas canvas, string id, int page, double width, double height, int seq)
 	{
-		// Results, failures included, are cached per resource id in _pictureTexts, so each picture
-		// is recognised once. The state stays Failed when there is no client, the image width
-		// comes back zero, or recognition throws.
+		// Settled results are cached per resource id in _pictureTexts: recognised words, and the
+		// failures that lie in the picture itself (a zero image width, or recognition throwing).
+		// The state is also Failed when there is no client, the client reports an error or the
+		// work is cancelled, but that says nothing about the picture, so it is not cached and the
+		// next visit to the page tries again.
 		if (!_pictureTexts.TryGetValue(id, out var state))
 		{
 			ReaderTextOverlay.Fill(canvas, ReaderPageState.Recognizing, page + 1, width, height);
 			state = ReaderPageState.Failed;
+			var settled = false;
 			var client = _client;
 			if (client != null)
 			{
@@ -403,18 +406,31 @@
 						var layout = await client.OcrLayoutAsync(lines, imageWidth, imageHeight, CancellationToken.None);
 						state = new(ReaderTextKind.Ready, Core.Documents.ReaderPageText.From(layout, true));
 					}
+					settled = true;
 				}
-				catch (Exception e) when (e is not OutOfMemoryException)
+				catch (BookException e)
 				{
-					if (e is not BookException { IsCancelled: true })
+					if (!e.IsCancelled)
 					{
 						App.LogException(e);
 					}
 				}
+				catch (OperationCanceledException e)
+				{
+					App.LogException(e);
+				}
+				catch (Exception e) when (e is not OutOfMemoryException)
+				{
+					settled = true;
+					App.LogException(e);
+				}
 			}
 			// Stored before the sequence check below, so work finished for a spread that has since
 			// gone is kept for when the page returns.
-			_pictureTexts[id] = state;
+			if (settled)
+			{
+				_pictureTexts[id] = state;
+			}
 		}
 		if (_closed || seq != _fixedSeq)
 		{
